In the workspace window, typing in the name box renames the selected category or workspace letter by letter, and there is no way to back out. Someone who starts overtyping the wrong entry has to remember the old name and retype it.

Please make name editing workable from the keyboard. F2 should jump to the name box with the name selected. Escape should bring back the name the entry had when editing began. Enter should finish, leave the box showing the name the entry really has, and return to the tree. Escape with nothing to restore should behave as it does today.

The name box has no notion of an edit in progress. Each change of text that differs from node.Text by more than case goes straight to tag.Update, and when that returns true the node takes the new text as well. By the time a user notices the wrong entry is being renamed, the old name is gone from both the tag and the node, and nothing in the form has kept it.

Take a node called "Home" and a user who types an "x" at the end. Under the present lines the comparison of "Home" with "Homex" is not zero, Update("Homex") is called, and on success node.Text becomes "Homex". Pressing Escape at that point finds no handling in this form that knows about "Home". With the new lines originalName still holds "Home", so Escape calls Update("Home"), sets node.Text to "Home" and puts the same text in the box.

One alternative is to stop renaming on every letter and write only once, on Enter or when the box loses focus. That would make cancelling trivial, but it changes when a rename takes effect and opens the question of what happens to pending text when the form closes or a toolbar action runs. The header comment states that typing renames the tag and the node together, so I keep that and add a way back on top of it.

The old name has to be captured at the right moment. The start of editing is when the box gains focus, so I hook its Enter event in the constructor. I choose Enter over GotFocus because switching to another window and back should not count as starting a new edit. That event is not sufficient alone, though: a toolbar action can probably select another node while the box keeps focus, so OnSelectionChanged must capture a name too.

In OnSelectionChanged I capture only when the node really differs from the current one. A click and the tree's own event both lead there, so the same node can arrive more than once, and a repeated arrival must not replace the remembered name with a half-typed one. Assigning node only inside that condition is equivalent to the present unconditional assignment, since assigning the same node again has no effect. The text and the Tag of the box are still set every time.

For the keys I override ProcessCmdKey on the form. F2 has to work while the focus is in the tree, so a key handler on the box alone would not cover it. The override also sees Escape and Enter before a dialog's cancel or accept button would get them. All three keys are considered only when tag is not null, because without a tag there is nothing to rename, and Enter and Escape additionally require the box to have focus. Everything else goes to the base class.

Escape needs care because it may also close the window, if the form has a cancel button. RestoreName therefore reports whether it altered anything, and the key is consumed only in that case. The first Escape after a rename restores the name, and a second one finds the node and the box already equal to the original and passes through to the base. If Update refuses the old name, the box falls back to the name the node still carries, and the next Escape passes through as well, provided Update refuses again, so a refusal does not trap the user.

The comparison in the typing path ignores case, and restoring cannot share that rule. Suppose "Home" is cleared to "h" and retyped as "home", with each step accepted. The node now reads "home", and a comparison that ignores case would call it equal to "Home" and leave it alone. RestoreName uses the ordinary string inequality, which sees the difference and asks for Update("Home"). Typing itself keeps its present treatment of case.

Order matters inside RestoreName. Setting the text of a focused box runs the text handler again, which could start a second rename. Because node.Text is set before txtNode.Text, the handler compares the node's name with itself, gets zero and does not call Update. The same holds for AcceptName, which copies node.Text into the box. Since both now lean on that comparison, I extend the comment above it to say so.

Enter does not write anything, as accepted typing is already stored. It matters when the box and the node disagree: if Update refuses a text, or the user changes only "Home" to "home", the box shows something the node does not have. AcceptName puts the node's name back and moves the focus to the tree, so the user leaves with a true picture. Returning to the box later raises its Enter event and starts from the name as it then stands. If the form has an accept button, Enter in the box no longer presses it while a tagged node is selected, which is what finishing an edit calls for.

Outside the form little changes. The local client creates this form with no arguments, and the constructor keeps that signature. What I still have to check is whether the tree control uses F2 itself, since the form would now take that key first whenever a tagged node is selected. A restored name goes through Update like any other rename, so the tag probably still counts as modified afterwards, which does no harm.

Tests should pin down that Escape after "Homex" leaves the tag, the node and the box at "Home", that a second Escape reaches the base class, and that a change from "Home" through "h" to "home" is also restored. They should cover an Update that returns false, where the box must show the node's current name. Selecting another node while the box has focus must make Escape refer to the new node's name, and F2 pressed in the middle of an edit must select the text without moving the remembered name.

@@ -2,6 +2,8 @@
  * Manages a tree of categories and workspaces. A click and the tree's own SelectionChanged event
  * both go through OnSelectionChanged, which stores the node, shows its text and loads the two side
  * panels from the node's tag. Typing in the name box renames the tag and the node together.
+ * F2 moves to the name box, Enter goes back to the tree and Escape restores the name the node had
+ * when editing began.
  * Toolbar actions are queued with BeginInvoke, so they run after the click handler returns. The
  * tree is loaded on Load and closed on FormClosing.
  */
@@ -16,6 +18,11 @@
 	{
 		TreeNode node { get; set; }
 		/// <summary>
+		/// The name that Escape restores: the text of the node when it was selected or when the
+		/// name box was last entered.
+		/// </summary>
+		string originalName = string.Empty;
+		/// <summary>
 		/// Null when no node is selected or when the node's Tag is not a CWTTag.
 		/// </summary>
 		UI.Workspaces.CWTTag tag 
@@ -32,6 +39,7 @@
 			InitializeComponent();
 			toolStrip1.Renderer = new ToolStripProfessionalRenderer(new veltatra.UI.OfficePalette());
 			cwTree1.SelectionChanged += new MethodInvoker(cwTree1_SelectionChanged);
+			txtNode.Enter += new EventHandler(txtNode_Enter);
 		}
 
 		private void frmSpace_Load(object sender, EventArgs e)
@@ -51,7 +59,13 @@
 
 		private void OnSelectionChanged(TreeNode e)
 		{
-			node = e;
+			// The same node can arrive more than once. Only a different node replaces the name
+			// to restore, so an edit in progress keeps its starting point.
+			if (node != e)
+			{
+				node = e;
+				RememberName();
+			}
 			txtNode.Text = e != null ? e.Text : string.Empty;
 			txtNode.Tag = e;
 			// Delete is enabled only when the tag has either flag set; with no tag it stays
@@ -73,10 +87,75 @@
 				string strnew = txtNode.Text;
 				// The comparison ignores case, so changing "Home" to "home" compares equal and
 				// neither the tag nor the node is renamed.
+				// RestoreName and AcceptName rely on this as well: they set Text to the node's
+				// own name while the box has focus, and that must not call Update.
 				if (0 != StringComparer.InvariantCultureIgnoreCase.Compare(node.Text, strnew))
 					if (tag.Update(strnew))
 						node.Text = strnew;				
 			}
+		}
+
+		private void txtNode_Enter(object sender, EventArgs e)
+		{
+			RememberName();
+		}
+
+		private void RememberName()
+		{
+			originalName = node != null ? node.Text : string.Empty;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (tag != null)
+			{
+				if (keyData == Keys.F2)
+				{
+					txtNode.Focus();
+					txtNode.SelectAll();
+					return true;
+				}
+				if (txtNode.Focused)
+				{
+					if (keyData == Keys.Enter)
+					{
+						AcceptName();
+						return true;
+					}
+					// With nothing to restore, Escape keeps its usual meaning.
+					if (keyData == Keys.Escape && RestoreName())
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void AcceptName()
+		{
+			// The box can hold text that was not applied, so show the name the node really has.
+			txtNode.Text = node.Text;
+			cwTree1.Focus();
+		}
+
+		/// <summary>
+		/// Returns false when neither the node nor the name box had to change.
+		/// </summary>
+		private bool RestoreName()
+		{
+			bool changed = false;
+			// Case counts here, so "home" goes back to "Home".
+			if (node.Text != originalName && tag.Update(originalName))
+			{
+				node.Text = originalName;
+				changed = true;
+			}
+			if (txtNode.Text != node.Text)
+			{
+				txtNode.Text = node.Text;
+				txtNode.SelectAll();
+				changed = true;
+			}
+			return changed;
 		}
 
 		private void DoRemove()
